Adding, updating or deleting a valuation detail opens its own transaction and commits it as soon as the record's own operation succeeds. Code with related work that must stand or fall with that save has no way in: it can only act before or after, so a failure can leave one half stored.

Let callers attach work that runs once the save has succeeded but before it is committed. If any of that work reports failure, throws, or gives no result, the save must be rolled back and the caller told. With nothing attached, saves must behave as they do today.

Each of the three operations does the same thing inside its try: it assigns the result of AddInternal, UpdateInternal or DeleteInternal to oResult, tests IsSuccess, and goes straight on to the commit. One moment at which outside work could follow the save and still share its fate is between that assignment and that test, and nothing can run there today. A caller who needs a second write to go with the detail has to do it before calling or after the call returns, and by then the transaction is already closed.

That gap is also the cheapest place to open. The existing flow already knows what to do with a failed oResult: it skips the commit and rolls back. It also already turns an exception thrown inside the try into a rollback plus an error result. If the extra work runs right there and its failure lands in oResult, I need no second rollback path, and the three operations keep their shape.

I choose an event, Committing, whose handlers return a Result. A protected hook would only serve subclasses, while the need sits with whoever calls the save. Extra overloads of the three operations would tie the work to a single call, which is tidy, but would mean repeating a parameter across three signatures. An event also lets several pieces of work attach independently. Its cost is that handlers stay attached for later saves until they are detached, and callers have to hold the concrete class to subscribe.

Calling a multicast delegate directly would return only the last handler's answer, so an early failure could be hidden by a later success. I therefore walk the invocation list in OnCommitting and stop at the first failure. Suppose two handlers are attached, the first returns a failed result and the second would succeed. A direct call would give the second one's success and commit; the loop returns the first failure, never calls the second, and the commit is skipped.

OnCommitting takes the save's own result and hands that same object back when the save has already failed, when nobody is attached, or when every handler agrees. This matters because the header comment promises that results are combined and not lost: if the commit then throws, oResult should still hold what the internal operation reported, not a fresh success. For an Update with no handlers, a successful UpdateInternal result leads to CommitTransaction("U_1037_2996") under the present lines, and it does so under the new ones too. With one handler that returns a failure, the present class has no way to hear it, whereas the new lines put that failure in oResult and the commit is not reached.

A handler that returns null needs a decision. Reading IsSuccess on it would probably throw, but if the null were ever assigned to oResult, adding the rollback result to it could go wrong as well. I throw an InvalidOperationException inside OnCommitting, before anything is assigned, so oResult keeps the save's result and the ordinary exception handling takes over. A handler that throws by itself follows the same route.

The class is marked Serializable and has a deserializing constructor, so subscribers must not be dragged along with the record. I mark the event's backing field NonSerialized; a restored detail simply starts with no handlers. Two limits go into the documentation comment. A handler must not save the same detail again, since that would raise the event again without end. Changes a handler makes in memory are not undone by a rollback, and whether its database work joins the transaction probably depends on it using the same connection, which still has to be checked.

Tests should pin down, for each of the three operations, that no handler means the same result as now, that a handler runs after a successful save and not after a failed one, and that a failed, throwing or null-returning handler leads to a rollback and an unsuccessful result. One more case should attach two handlers, fail the first, and assert that the second is never called. The header comment describes the shared flow step by step, so it has to mention the new step too.

@@ -1,8 +1,9 @@
 /*
  * Runs each save operation on a valuation detail record inside its own named transaction. Add,
  * Update and Delete share one flow: begin the transaction, run the matching internal operation of
- * the base class, then commit on success or roll back on failure. Results are combined with the +
- * operator, so a rollback result is added to the failure instead of replacing it. An exception
+ * the base class, let every Committing handler do its part, then commit on success or roll back
+ * on failure. Results are combined with the + operator, so a rollback result is added to the
+ * failure instead of replacing it. A failed handler counts as a failed save. An exception
  * thrown inside the try also causes a rollback and adds an error result that carries the
  * exception.
  */
@@ -28,6 +29,50 @@
 
 		public ValuationDetail() {}
 
+		#region Committing Event
+
+		/// <summary>
+		/// Work that has to succeed or fail together with the save of the given detail.
+		/// </summary>
+		public delegate Welririx.Core.Result CommittingHandler(ValuationDetail oDetail);
+
+		/// <summary>
+		/// Raised by Add, Update and Delete after the save has succeeded and before its transaction
+		/// is committed. A handler that returns a failure or null, or throws, rolls the save back.
+		/// A handler must not save the same detail again; its changes in memory are not undone.
+		/// </summary>
+		[field: NonSerialized()]
+		public event CommittingHandler Committing;
+
+		/// <summary>
+		/// Returns the first failure of a handler, or the result of the save if there is none.
+		/// </summary>
+		private Welririx.Core.Result OnCommitting(Welririx.Core.Result oSaved)
+		{
+			if (!oSaved.IsSuccess || Committing == null)
+			{
+				return oSaved;
+			}
+
+			// Each handler is called by itself, because a combined call returns only the last result.
+			foreach (CommittingHandler oHandler in Committing.GetInvocationList())
+			{
+				Welririx.Core.Result oStep = oHandler(this);
+				if (object.ReferenceEquals(oStep, null))
+				{
+					throw new InvalidOperationException("A Committing handler returned no result.");
+				}
+				if (!oStep.IsSuccess)
+				{
+					return oStep;
+				}
+			}
+
+			return oSaved;
+		}
+
+		#endregion
+
 		#region Public Methods
 
         public override Welririx.Core.Result Add()
@@ -42,6 +87,7 @@
                 try
                 {
                     oResult = AddInternal();
+                    oResult = OnCommitting(oResult);
                     if (oResult.IsSuccess)
                     {
                         // The commit result replaces the success from AddInternal, so the caller
@@ -79,6 +125,7 @@
                 try
                 {
                     oResult = UpdateInternal();
+                    oResult = OnCommitting(oResult);
                     if (oResult.IsSuccess)
                     {
                         oResult = CommitTransaction("U_1037_2996");
@@ -109,6 +156,7 @@
 				try
 				{
                     oResult = DeleteInternal();
+                    oResult = OnCommitting(oResult);
                     if (oResult.IsSuccess)
                     {
                         oResult = CommitTransaction("D_1037_2996");
